When claims are collected for a quote, some of the submitted claim data is dropped or replaced without a word. A claim with no date vanishes, a missing amount becomes 1000, and anything after the fifth recent claim is ignored. The quote messages should tell the agent each time this happens, so a price resting on incomplete claims can be recognised. The claims actually quoted must stay the same.

GetClaims makes three decisions that the person reading the quote never hears about. The condition on Loss.Date folds two different cases together: a claim with no date and a claim that is three or more years old both fail it and disappear. A blank Loss.Amount is recorded as "1000", which looks just like a real figure afterwards. Once five claims are accepted the loop breaks, and whatever follows in the list is never looked at. The only existing note in this method covers an empty list, so a list whose single claim lacks a date ends in a quote with no claims and no explanation at all.

pqMessages is the natural place for these notes, because the method already appends its empty-list warning there in the same one-line, "\r\n"-terminated form. A trace or debug log would reach a developer, but the one who can fill in a missing date or amount is the agent, who probably reads pqMessages. I keep old claims silent: leaving them out is the intended age rule and not a gap in the data, and a note for each would bury the useful ones. To do that I separate the blank-date check from the age check. The date helper is still called only for dated claims, with the same arguments and the same limit of 3.

Each note needs to say which claim it means, so I count entries as they are read and use that position with ClaimDetail. When the detail is blank the label is just the number, which avoids empty brackets. For the limit, I could let the loop run on and count only the recent claims beyond five, but that would send dates to the helper that are never examined today, and an odd value there might behave differently. Keeping the break and comparing the list size with the entries read is safer. The price is less precision, so the wording says the later claims are not checked and does not call them recent.

Take a list with one claim, detail "Hail", no date, amount "1500.75". Today the three lists stay empty and pqMessages gains nothing. With the change the lists are still empty, but pqMessages gains "Claim 1 (Hail) has no date. Quoted without it." With seven recent, complete claims, both versions record the first five; the new one adds that 2 later claims are not checked. Exactly five claims produce no limit note, since nothing remains unread.

A test should pin down that claimDate, claimType and claimAmount hold the same entries as before for mixed input, including "1000" for a blank amount. It should also check that an undated claim, an assumed amount and a sixth entry each yield one note, and that a claim older than the age limit yields none. The visible difference for callers is the longer pqMessages text; if anything tests that string for being empty, that still has to be checked.

@@ -1010,20 +1010,36 @@
         /// <summary>
         /// Collects up to five recent claims into three parallel lists. Each accepted claim adds
         /// one entry to each list, so the same index in claimDate, claimType and claimAmount
-        /// describes the same claim.
+        /// describes the same claim. Undated claims, assumed amounts and claims left unread after
+        /// the fifth accepted one are each noted in pqMessages.
         /// </summary>
         private void GetClaims(List<CyviRix.EllaNia.Claim> lstClaims)
         {
             int c = 0;
+            // Counts every entry looked at, accepted or not, so messages can point to a claim.
+            int read = 0;
             // An empty list only adds a note to pqMessages. The lists stay unchanged, so the quote
             // proceeds with no claims.
             if(lstClaims.Count() == 0)
                 pqMessages += "Claims set to Yes in BelmeRo with no details. Details required by carrier. Quoted with No claims.\r\n";
             foreach (CyviRix.EllaNia.Claim Loss in lstClaims)
             {
-                // Claims without a date are skipped. A dated claim is kept only when
-                // CF.GetYearsDifferenceFromDate returns less than 3 for it.
-                if (!string.IsNullOrWhiteSpace(Loss.Date) && CF.GetYearsDifferenceFromDate(Loss.Date, false, false) < 3)
+                read++;
+                string claimLabel = "Claim " + read;
+                if (!string.IsNullOrWhiteSpace(Loss.ClaimDetail))
+                    claimLabel += " (" + Loss.ClaimDetail + ")";
+
+                // Claims without a date are skipped with a note, since the date may only be
+                // missing from the submission.
+                if (string.IsNullOrWhiteSpace(Loss.Date))
+                {
+                    pqMessages += claimLabel + " has no date. Quoted without it.\r\n";
+                    continue;
+                }
+
+                // A dated claim is kept only when CF.GetYearsDifferenceFromDate returns less than
+                // 3 for it. Older claims are left out on purpose, so they add no note.
+                if (CF.GetYearsDifferenceFromDate(Loss.Date, false, false) < 3)
                 {
                     c++;
                     this.claimDate.Add(Loss.Date);
@@ -1034,11 +1050,20 @@
                     if (!string.IsNullOrWhiteSpace(Loss.Amount))
                         this.claimAmount.Add(Loss.Amount.Split('.')[0]);
                     else
+                    {
                         this.claimAmount.Add("1000");
+                        pqMessages += claimLabel + " has no amount. Quoted with 1000.\r\n";
+                    }
 
                     // The counter only rises for accepted claims, so the limit is five recent
-                    // claims, not five entries read.
-                    if (c >= 5) break;
+                    // claims, not five entries read. Entries after that point are not examined.
+                    if (c >= 5)
+                    {
+                        int unread = lstClaims.Count() - read;
+                        if (unread > 0)
+                            pqMessages += "Quoted with the first 5 recent claims. " + unread + " later claim(s) not checked.\r\n";
+                        break;
+                    }
                 }
             }
         }
